When the cross-section selection view cannot do what the user expects, it gives no clue why. A saved history entry that cannot be restored simply disappears, a pick may fail to enter the history, a lookup by list index may come back empty, and the input check shows one warning for several different causes. Please make each of these cases leave a diagnostic message that states the cause and the ID, index or saved text involved, so field problems can be traced. What the user sees, the returned values and the saved history must stay as they are.

The weakness here is that several different failures collapse into the same silent result. In OnGetStackItem the saved text goes through int.Parse, and anything that throws lands in a bare catch whose only content is a comment saying that nothing is done. A number that parses but matches no section drops past the if and reaches the same return null. From outside, a damaged history line and a section that no longer exists look identical, and neither leaves a trace.

The same pattern appears when a pick is put into the history. SetData searches for an entry whose Click is null, and the comment beside that search says that -1 means nothing is inserted. That is a legitimate outcome of the code as written, but it is invisible: the pick is simply not placed in the list. I don't want to alter the ordering rule, only to record that this branch is taken, with the section's ID, its name and how many entries were searched.

The lookup by index has two ways to give null: the section data cannot be obtained at all, or Find(index) has no entry at that position. The selection screen passes the result of GetXSection straight to ViewXSection.SetData, so a null there means the user's tap probably has no effect. Separate messages for the two cases, the second carrying the index, are enough to tell them apart. An index of -1 is recorded like any other index with no entry, which is acceptable because the number itself shows what was asked for.

CheckInputData is where the user actually notices something, since it shows CommonMessage_NoNumber. The condition joins a null Item and an index of -1 with an or, so the warning alone cannot say which one applied. Inside the failure branch I read Item once and sort the cause into three groups: nothing selected, a section whose XSectionID is zero or less, and a section with a real ID that has no match. The last message also says whether a list was loaded, because an absent list and a list without that ID point to different faults.

I considered computing the cause before the condition, or calling GetXSectionIndex again inside the branch to get more detail. The second is a poor idea, because the comments describe the list as reloaded for this check, and a repeat call would do that work twice just to write a message. Leaving the condition untouched and classifying afterwards keeps the order of evaluation, the warning and the false result exactly as they are. The diagnostic goes out before the message box, so it is written even if the dialog stays open.

For the output I use System.Diagnostics.Trace from the standard library through one small private static method, WriteDiagnostics. It adds a common prefix so the messages can be filtered, and being static it is safe to call from the nested View_XSection, even if history restoring happens while the outer view is still being constructed. I write the type fully qualified so that it cannot clash with a similarly named type in the imported namespaces. Showing more dialogs or different warning texts would be the other route the code suggests, but that changes what the user sees and helps a maintainer less.

Take the saved text "abc" as an example. Today int.Parse throws, the catch discards the exception and the method returns null. With the new code it still returns null, but a message quotes "abc" and names FormatException along with its text. Now take "42" when a list is loaded but holds no section with that ID: today that is also a bare null, while afterwards the message gives XSectionID 42 and "list loaded: True". The two cases finally read differently.

For the input check, suppose the selected section has XSectionID 0. Today the warning appears and the method returns false; afterwards the same happens, preceded by a message that the selected entry has no valid ID, with the value 0. If the selected section has ID 7 and no match is found, the message names 7 and the section's name instead. A successful check goes on to WriteStack as before and writes no message of its own.

Catching Exception explicitly instead of using the bare form is needed to report the type and message, and it still ends in return null. The comment above int.Parse says that the error is swallowed, which would no longer be accurate, so it has to say that the error is recorded. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked, as does where the platform's default listener sends the text.

A test should attach a trace listener and pin down both sides. For "abc" and an unknown number, OnGetStackItem returns null and exactly one message arrives, with different wording for each. For a known ID it returns the entry and this method writes nothing. It is also worth checking that an index without an entry still yields null with the index in the message, and that a failed input check returns false with the cause that matches the selection.

@@ -147,8 +147,8 @@
             {
                 try
                 {
-                    // Non-numeric text throws here and is swallowed below, so a bad stack line
-                    // yields null just like an unknown ID.
+                    // Non-numeric text throws here and is recorded below, so a bad stack line
+                    // yields null just like an unknown ID but leaves a different message.
                     int xSectionID = int.Parse(item);
 
                     XSection xSection =  FindXSection(RoadPlanXSectionData, xSectionID);
@@ -157,10 +157,15 @@
                         // The stored name becomes the display text of the restored entry.
                         return new SelectItemData(xSection, xSection.Name);
                     }
-                }
-                catch
-                {
-                    //何もしない
+
+                    WriteDiagnostics("OnGetStackItem: XSectionID {0} was not found (list loaded: {1})",
+                        xSectionID, RoadPlanXSectionData.XSectionList != null);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is still skipped; only the reason is recorded.
+                    WriteDiagnostics("OnGetStackItem: saved entry \"{0}\" could not be restored: {1}: {2}",
+                        item, ex.GetType().Name, ex.Message);
                 }
                 return null;
             }
@@ -237,6 +242,11 @@
                        // FindIndex gives -1 when no entry has a null Click, and then nothing is
                        // inserted.
                        index = StackList.FindIndex(input => input.Click == null);
+                       if (index < 0)
+                       {
+                           WriteDiagnostics("SetData: XSectionID {0} ({1}) was not added to the history, no entry with a null Click among {2}",
+                               xSection.XSectionID, xSection.Name, StackList.Count);
+                       }
                     }
                     else
                     {
@@ -321,6 +331,12 @@
                 {
                     return RoadPlanXSectionData.GetXSection(dataCenter, xSectionData);
                 }
+
+                WriteDiagnostics("GetXSection: no cross-section at index {0}", index);
+            }
+            else
+            {
+                WriteDiagnostics("GetXSection: cross-section data is not available (index {0})", index);
             }
             return null;
         }
@@ -352,6 +368,22 @@
             // and leave the stack unwritten.
             if (ViewXSection.Item == null || GetXSectionIndex() == -1)
             {
+                // The warning is the same for every cause, so the actual one is recorded here.
+                XSection item = ViewXSection.Item;
+                if (item == null)
+                {
+                    WriteDiagnostics("CheckInputData: no cross-section is selected");
+                }
+                else if (item.XSectionID <= 0)
+                {
+                    WriteDiagnostics("CheckInputData: the selected entry has no valid ID (XSectionID {0})", item.XSectionID);
+                }
+                else
+                {
+                    WriteDiagnostics("CheckInputData: XSectionID {0} ({1}) was not found (list loaded: {2})",
+                        item.XSectionID, item.Name, RoadPlanXSectionData.XSectionList != null);
+                }
+
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_NoNumber);
                 return false;
             }
@@ -363,6 +395,19 @@
             return true;
         }
 
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// 診断メッセージ出力
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            // The common prefix lets the messages of this view be filtered from other output.
+            System.Diagnostics.Trace.WriteLine("BaseXSectionSelectView: " + string.Format(format, args));
+        }
         #endregion
 
         #region オーバーライド
